Undo and redo state can go stale when the internal object behind a SolmetorInSight is replaced while the display stays attached to it. We listen for undo changes only on the internal object that existed at attach time. The menu entries then miss later changes, and detaching leaves a handler behind on the old object.

After a state change, undo tracking should listen to the internal object in use at that moment, and detaching should always release the one actually listened to. Having no internal object at the time should simply mean there is nothing to listen to, not an exception.

DisplayUndo depends on two events. StateChanged belongs to the SolmetorInSight itself, while UndoChanged belongs to the object returned by GetInternalIsp(). Attach calls GetInternalIsp() once and adds inSight_UndoChanged to whatever it returns. Detach calls GetInternalIsp() again and removes the handler from whatever it returns then. That is only correct if both calls return the same instance, and nothing in these lines ensures it.

The weakness is that the subscription is not remembered. The existing comment in Detach rightly says that a newly created delegate equals the earlier one, because equality compares target and method. That covers only the delegate half of the problem. Removing an equal delegate from a different publisher does nothing and raises no error, so a mismatch passes silently.

Suppose GetInternalIsp() returns object A during Attach and object B after a reconnect. Under the present lines, inSight_StateChanged calls ComputeValue, so the values are probably right at that instant. If B then raises UndoChanged because its undo handler has gone from disabled to enabled, no handler of ours is on B. mUndoEnabled stays false until some other trigger recomputes it, and the menu offers no undo although one exists. With the new lines, the state change moves the subscription from A to B before ComputeValue runs, so B's event reaches inSight_UndoChanged and the value becomes true.

Detach in the same scenario shows the other half. Today it removes the handler from B, where it was never added, and A keeps a delegate whose target is this DisplayUndo. A can therefore keep the instance alive and can still cause recomputation after the detach. With the new lines, the removal goes to the object that received the handler, whatever GetInternalIsp() would return by then. Detach no longer needs to ask for the internal object at all.

I keep three pieces of state: the attached SolmetorInSight, the object currently listened to, and an action that removes the handler from exactly that object. One private method, FollowUndoSource, brings the subscription in line with the attached object. Attach, Detach and the StateChanged handler all use it, so there is a single place where UndoChanged is added or removed. Detach clears mAttached first, which makes the method see no source and drop the old subscription.

A smaller fix would be to store the internal object in Attach and use it in Detach. That would cure the leftover handler but not the missed events, since nobody would be listening to B. Another option is to remove and add the handler on every state change without comparing objects, but that still needs the old publisher to remove from. Comparing by reference also means that a state change that keeps the same internal object leaves the subscription untouched. The removal action captures the publisher through its inferred type, so the field does not have to repeat that type.

I use mAttached rather than mInSight.Value or the event's sender to decide what to follow. An event that is already being dispatched can still reach inSight_StateChanged after Detach has removed it, because the invocation list is fixed when the raise begins. Following the sender at that point would subscribe to an object we have just left. With mAttached null, FollowUndoSource finds no source, and the late call only recomputes.

The StateChanged handler now asks for the internal object in every state, including a disconnect, so a null result needs a defined meaning. FollowUndoSource treats it as having nothing to listen to and removes any earlier subscription. A later state change picks up the new object once there is one. This also changes Attach slightly: a null internal object would cause a NullReferenceException there today, whereas now the subscription waits for a later StateChanged. The remaining limit is a replacement that comes without any StateChanged, which is noticed only at the next one. Whether that can happen still has to be checked in SolmetorInSight.

The header comment needs to change too, because it says that Attach and Detach manage both events and does not mention the move on a state change. The comment in Detach should speak only of the StateChanged delegate. The constructor keeps its signature, so the controller that creates a DisplayUndo from its mInSight keeps working as it does today.

A test should use a source whose internal object can be swapped. After a swap from A to B and a StateChanged, an UndoChanged from B should cause a recompute, and one from A should not. After a detach, neither object should hold the handler. A StateChanged with the same internal object should leave exactly one subscription, and a swap through null to B should end with the handler on B only.

@@ -1,7 +1,9 @@
 /*
  * Tracks whether undo and redo are available, and their menu texts, for the current
- * SolmetorInSight. Attach and Detach subscribe to its StateChanged event and to the UndoChanged
- * event of its internal object, and both handlers recompute right away. ComputeValue reads the
+ * SolmetorInSight. Attach subscribes to its StateChanged event and to the UndoChanged event of
+ * its internal object, and Detach removes both subscriptions. The StateChanged handler also moves
+ * the UndoChanged subscription when the internal object has been replaced, so that later undo
+ * events are not missed. Both handlers recompute right away. ComputeValue reads the
  * undo handler only when an object is present, connected and reports undo support. Otherwise both
  * actions are disabled and the texts fall back to the resource strings. OnChanged is raised only
  * when one of the four values differs.
@@ -20,6 +22,12 @@
         private bool mRedoEnabled;
         private string mUndoText;
         private string mRedoText;
+        // The object passed to Attach, or null while detached.
+        private SolmetorInSight mAttached;
+        // The internal object whose UndoChanged event is subscribed, and the action that removes
+        // the handler from exactly that object. Both are null while nothing is subscribed.
+        private object mUndoSource;
+        private System.Action mRemoveUndoHandler;
 
         public DisplayUndo(DisplayInSight inSight) :
             base(inSight)
@@ -29,19 +37,49 @@
         protected override void Attach(SolmetorInSight inSight)
         {
             inSight.StateChanged += new SolmetorStateChangedEventHandler(inSight_StateChanged);
-            inSight.GetInternalIsp().UndoChanged += new UndoEventHandler(inSight_UndoChanged);
+            mAttached = inSight;
+            FollowUndoSource();
         }
 
         protected override void Detach(SolmetorInSight inSight)
         {
-            // Removing newly created delegates still works, because delegate equality compares
-            // target and method; these match the handlers added in Attach.
+            // Removing a newly created delegate still works, because delegate equality compares
+            // target and method; this one matches the handler added in Attach.
             inSight.StateChanged -= new SolmetorStateChangedEventHandler(inSight_StateChanged);
-            inSight.GetInternalIsp().UndoChanged -= new UndoEventHandler(inSight_UndoChanged);
+            // Without an attached object there is no source, so the undo handler is removed.
+            mAttached = null;
+            FollowUndoSource();
+        }
+
+        /// <summary>
+        /// Moves the UndoChanged subscription to the current internal object of the attached
+        /// object, or removes it if there is none.
+        /// </summary>
+        private void FollowUndoSource()
+        {
+            var source = mAttached != null ? mAttached.GetInternalIsp() : null;
+            if (object.ReferenceEquals(source, mUndoSource))
+            {
+                return;
+            }
+            if (mRemoveUndoHandler != null)
+            {
+                mRemoveUndoHandler();
+                mRemoveUndoHandler = null;
+            }
+            mUndoSource = source;
+            if (source != null)
+            {
+                UndoEventHandler handler = new UndoEventHandler(inSight_UndoChanged);
+                source.UndoChanged += handler;
+                mRemoveUndoHandler = delegate { source.UndoChanged -= handler; };
+            }
         }
 
         private void inSight_StateChanged(object sender, SolmetorStateChangedEventArgs e)
         {
+            // The internal object may have been replaced, so follow it before recomputing.
+            FollowUndoSource();
             ComputeValue();
         }
 
